The services tests check each often-run path only once. That covers the score report on every game-over, the singleton `Instance` accessor, the count-down read, the rating check and the store callbacks. A regression that repeats work on every call would still pass. Examples are signing in again, reporting or opening the store twice, making a second object, or logging an error more than once. These paths run per frame or per game-over, so that waste matters.

The tests should pin that repeated calls do their work once and give the same answer. The count-down check should also stop sleeping on the real clock, so the suite stays fast.

The file exercises paths that the game runs over and over. A game-over can report a score to the leaderboard. `RateMeNow.ActiveRate` is called on each game-over. `GlobalCountDown.TimeLeft` is read wherever a timer is drawn. The `Singleton<T>` accessor is the kind of property callers reach for every frame. Yet every check here looks at one call. `Logged` answers "did this appear at all", so a path that reports twice, signs in twice or opens the store twice passes exactly as a correct one does. That makes these tests blind to the cheapest kind of performance regression on a hot path: doing the same work again.

The file already has the tool to close that gap. `Count` is used in the rating theory to say that exactly one or zero analytics lines were written. I want the same precision on the other repeated paths. Since this is a test file, making the hot paths fast means pinning that they do their work once, and keeping the suite itself from wasting time.

For the leaderboard, the existing test signs in, presses again to show the board, replays once and checks that 12 was reported. I keep every one of those checks. After them I add exact counts: one "Reporting score 12" line and one "Log in success" line across three leaderboard presses and a game-over. Under the present lines, a sign-in on every press would still satisfy `Logged("Log in success")`. With the count it fails. A separate fact then plays several games after a single sign-in. The scores 5, 7 and 20 rise, so each is a new best whatever the report policy turns out to be. The fact checks that each game-over reports its own score exactly once, that there are three report lines and three success lines in total, and that no game-over signs in again. The scores are chosen so that no report line is a substring of another. "Reporting score 5" cannot match "Reporting score 20", so the per-score counts stay exact with the probably substring-based `Count`.

In the rating theory, the check for the store URL is a boolean today: `Assert.Equal(answer == "rate", Logged(...))`. I turn it into a count of one for "rate" and zero otherwise. That is strictly sharper, because a count of one implies the line was logged and a count of zero implies it was not. It adds the guarantee that the store is not opened twice for one answer. After the relaunch, when an answer was kept, I call `ActiveRate` twenty more times and require the popup to stay shut. That pins that a saved answer keeps stopping the popup on every call, not only on the second one. It also guards against a counter inside `ActiveRate` eventually reopening it. I do not add a loop for the answers that are not kept. What a further call does to an already open popup is not something the current lines say, and I do not want to invent that rule.

The count-down test currently calls `Thread.Sleep(60)` so that a 30 ms count-down has run out. That is real wall-clock time on every run, and the file's own fields make it unnecessary. `TimeStarted` is assignable, and the test already writes `default(DateTime)` to it. Moving `TimeStarted` 60 ms into the past right after `StartCountDown(TimeSpan.FromMilliseconds(30))` produces the same situation with no wait. The time left is probably computed as the total minus the time since the start. For this input it becomes 30 ms minus at least 60 ms, which is -30 ms or less, and the clamp must turn that into `TimeSpan.Zero`. With the present lines the result is the same zero, reached after a 60 ms sleep. With the new lines it is reached at once.

I then read `TimeLeft` a hundred times and require zero every time. That pins that the clamp holds on every read and not just the first. Once the sleep is gone, nothing in the file uses `System.Threading`, so that import goes too.

For the 2-second count-down I also read `TimeLeft` a thousand times. Each read must be no larger than the one before, and the last must still lie between 1.5 and 2 seconds. This catches a read that resets or shifts the start, which would make a displayed timer jump. A thousand reads of a property take far less than a second, so the bound stays safe. This is the same range the present check uses, applied after the loop as well as before it. I avoid any wall-clock speed assertion such as "ten thousand reads in under N ms". That would be flaky on a loaded machine, and the monotonic check already pins the behaviour that matters.

`currentTimeMillis` keeps its existing 50 ms window. It reads the clock once and does not wait, so it costs nothing.

For the singleton, the test shows that with no instance in the scene a `NoneInScene` object is made and then reused, but it reads `Instance` only twice. I read it a hundred more times and require the same object each time. For `OneInScene` I do the same, and I also require that no object named "OneInScene" exists. That pins that the accessor found the scene object instead of quietly making a new one named after the type, as it does for `NoneInScene`. The check uses `GameObject.Find` with the implicit boolean conversion the file already relies on in `Assert.False(first.gameObject)`.

For `TwoInScene`, the present `Assert.Contains` would still pass if the "more than one" error were logged once per object found or once per internal lookup. I replace it with `Assert.Single`, whose returned element must equal the same message text. This is sharper and keeps the message exactly as it was. The error list is still cleared afterwards because the test's teardown requires it to be empty.

I deliberately do not read `TwoInScene.Instance` a second time after the failure. Both objects are destroyed by then, so the accessor would probably fall into the "none in scene" branch and make a fresh object. That is a different behaviour from the one being checked.

The store handler test calls `openAppInStore` once and `appstoreClosed` once. I call the open three times, still expecting no "AppstoreHandler::" line. I call the close twice and require exactly two close lines. That pins one log line per callback, neither swallowed nor doubled.

The header comment gets a sentence that says repeated calls are now checked and that no test waits on the real clock. Both statements are true once the sleep is gone. Nothing that other files rely on changes. `GameOverWith`, the nested singleton types and the existing fact names all stay.

Edge cases: the new leaderboard fact sets `REMOTE_CONFIG` to the nonexistent path after `Launch` and before the first replay, just as the existing test does, so replays stay on the path that allows them. It plays its first game to 3 before signing in, so that score is never reported and the total of three report lines covers only 5, 7 and 20.

@@ -3,11 +3,12 @@
  * count-down clock, the singleton base class and the store handler. Most tests launch the game,
  * play to a set score through GameOverWith and read the log. The environment variables OFFLINE and
  * REMOTE_CONFIG are set before Launch to choose each path. Tests that stay on the ads path avoid
- * replay; the others point REMOTE_CONFIG at a path that does not exist first.
+ * replay; the others point REMOTE_CONFIG at a path that does not exist first. Paths that run on
+ * every frame or every game-over are also called many times, to pin that repeated calls neither
+ * redo nor repeat their work; no test waits on the real clock.
  */
 using System;
 using System.IO;
-using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -55,6 +56,31 @@
         Assert.True(Logged("Reporting score 12 on leaderboard YOUR_LEADERBOARD_ID"));
         Assert.True(Logged("Reported score successfully"));
         Assert.True(Logged("leaderboard: YOUR_LEADERBOARD_ID 12"));
+        // Three presses and a game-over sign in once and report the score once.
+        Assert.Equal(1, Count("Reporting score 12 on leaderboard YOUR_LEADERBOARD_ID"));
+        Assert.Equal(1, Count("Log in success"));
+    }
+
+    [Fact]
+    public void EachGameOverAfterSignInReportsItsScoreOnce()
+    {
+        Launch();
+        GameOverWith(3);
+        Run("leaderboard");
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG", "/nonexistent/remote-config.json");
+        // Rising scores are each a new best; no report line is a substring of another.
+        foreach (int score in new[] { 5, 7, 20 })
+        {
+            Run("replay", "wait 0.1");
+            Find<Main>("Main").AddScore(score);
+            GameOver();
+            Assert.Equal(1, Count("Reporting score " + score + " on leaderboard YOUR_LEADERBOARD_ID"));
+        }
+
+        // The score from before sign-in is not among them, and no game-over signs in again.
+        Assert.Equal(3, Count("Reporting score"));
+        Assert.Equal(3, Count("Reported score successfully"));
+        Assert.Equal(1, Count("Log in success"));
     }
 
     [Fact]
@@ -105,7 +131,8 @@
         // never and for rate while online. The store opens for each rate answer, offline too.
         Assert.Equal(logged.StartsWith("analytics") ? 1 : 0, Count("analytics:"));
         Assert.Equal(kept, PlayerPrefsX.GetBool("rated"));
-        Assert.Equal(answer == "rate", Logged("opens URL https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID"));
+        // The store opens exactly once for a rate answer and never for the others.
+        Assert.Equal(answer == "rate" ? 1 : 0, Count("opens URL https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID"));
 
         Launch();
         rate = Find<RateMeNow>("RateMeNow");
@@ -114,6 +141,16 @@
         // After a relaunch a saved answer stops the popup; without one it opens again on the
         // second call.
         Assert.Equal(kept, MNRateUsPopup.Current == null);
+
+        // A saved answer keeps the popup shut on every later call, not only the second.
+        if (kept)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                rate.ActiveRate();
+            }
+            Assert.Null(MNRateUsPopup.Current);
+        }
     }
 
     [Fact]
@@ -125,11 +162,25 @@
         Assert.Equal(TimeSpan.Zero, GlobalCountDown.TimeLeft);
 
         GlobalCountDown.StartCountDown(TimeSpan.FromSeconds(2));
-        Assert.InRange(GlobalCountDown.TimeLeft.TotalSeconds, 1.5, 2);
+        var previous = GlobalCountDown.TimeLeft;
+        Assert.InRange(previous.TotalSeconds, 1.5, 2);
+        // Many reads never climb and do not move the start.
+        for (int i = 0; i < 1000; i++)
+        {
+            var left = GlobalCountDown.TimeLeft;
+            Assert.True(left <= previous);
+            previous = left;
+        }
+        Assert.InRange(previous.TotalSeconds, 1.5, 2);
+
         GlobalCountDown.StartCountDown(TimeSpan.FromMilliseconds(30));
-        // A 30 ms count-down checked after 60 ms gives zero rather than a negative span.
-        Thread.Sleep(60);
-        Assert.Equal(TimeSpan.Zero, GlobalCountDown.TimeLeft);
+        // A 30 ms count-down whose start lies 60 ms in the past gives zero rather than a negative
+        // span, on every read and without a real wait.
+        GlobalCountDown.TimeStarted = GlobalCountDown.TimeStarted.AddMilliseconds(-60);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(TimeSpan.Zero, GlobalCountDown.TimeLeft);
+        }
 
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // currentTimeMillis is Unix time in milliseconds, within 50 ms of the clock.
@@ -163,16 +214,28 @@
         var made = NoneInScene.Instance;
         Assert.Equal("NoneInScene", made.gameObject.name);
         Assert.Same(made, NoneInScene.Instance);
+        // Later reads reuse it rather than making another.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(made, NoneInScene.Instance);
+        }
 
         var one = new GameObject("one").AddComponent<OneInScene>();
         Assert.Same(one, OneInScene.Instance);
+        // The scene object is found and kept; none named after the type is made.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(one, OneInScene.Instance);
+        }
+        Assert.False(GameObject.Find("OneInScene"));
 
         var first = new GameObject("first").AddComponent<TwoInScene>();
         var second = new GameObject("second").AddComponent<TwoInScene>();
         // Two in the scene give null and an error, and both objects are destroyed. The error list
         // is cleared because Dispose requires it to be empty.
         Assert.Null(TwoInScene.Instance);
-        Assert.Contains("You have more than one TwoInScene in the scene. You only need 1, it's a singleton!", Engine.Errors);
+        // The error is logged once, not once per object found.
+        Assert.Equal("You have more than one TwoInScene in the scene. You only need 1, it's a singleton!", Assert.Single(Engine.Errors));
         Assert.False(first.gameObject);
         Assert.False(second.gameObject);
         Engine.Errors.Clear();
@@ -183,10 +246,16 @@
     {
         Launch();
         var store = Find<AppstoreHandler>("AppstoreHandler");
-        store.openAppInStore("YOUR_ANDROID_APP_ID");
-        // openAppInStore logs nothing here; appstoreClosed logs a close line.
+        for (int i = 0; i < 3; i++)
+        {
+            store.openAppInStore("YOUR_ANDROID_APP_ID");
+        }
+        // openAppInStore logs nothing here, however often it runs; each appstoreClosed logs one
+        // close line.
         Assert.False(Logged("AppstoreHandler::"));
         store.appstoreClosed();
         Assert.True(Logged("AppstoreHandler:: Appstore closed."));
+        store.appstoreClosed();
+        Assert.Equal(2, Count("AppstoreHandler:: Appstore closed."));
     }
 }
